The sales summary report takes a start date and an end date, but it only makes sense when they arrive in chronological order. If someone picks the later day first, the period goes to the database back to front. The caller probably gets no sales lines and no hint that the dates were the wrong way round, which is easy to mistake for a period without sales.

A reversed period should give the same summary as the same two dates in the right order. Periods already in order, including a single day, must behave exactly as they do now.

The transaction copies `Request.baslangic_tarihi` into `_baslangic_tarihi` and `Request.bitis_tarihi` into `_bitis_tarihi`, then calls `rpt_fun_satis_ozet_getir`. Nothing between the request and the call looks at how the two dates relate. A period whose start lies after its end is therefore sent as it came. The function probably filters with a lower and an upper bound, and such a filter matches no row when the bounds are crossed. I infer that from the parameter names, so the function body still has to be checked.

What makes this worth fixing is how the result looks to the caller. As the comment below the call says, a function that returns nothing leaves `SatisOzetBilgi` unassigned. A reversed period would then look just like a period in which nothing was sold, and for a sales summary that is a misleading answer. Two dates describe one period whichever is named first, so there is only one sensible reading of the request and no need to turn it away.

I will put the two parameter calls into a small private method, `AddDonemParameters`, which compares the dates and fills the bag in chronological order. The parameter names, and the order in which they are added, stay the same in both branches; only the values trade places. Swapping the properties on the request itself would be shorter, but the request belongs to the caller, who may reuse it or show its dates next to the report, so I leave it untouched. Reporting a reversed period as a failure is the other option, but that would make the user retype something the code can already understand.

Take a request with `baslangic_tarihi` 31 March and `bitis_tarihi` 1 March. Under the present lines the function receives 31 March as `_baslangic_tarihi` and 1 March as `_bitis_tarihi`. Under the new lines the comparison is true, so it receives 1 March and 31 March, exactly what a caller who typed them in order would send. With 1 March and 31 March given in order, the comparison is false and both versions send the same values.

The single day matters most as a boundary, because I know of a sales report test that passes the same day for both dates. I use a strict greater-than, so equal dates fall through to the ordinary branch and go out as before. Should the properties turn out to be nullable, the comparison is false when either one is missing, and those requests also keep the values they send today. The method runs at the point where the request was already being read, ahead of the database call, so a null request still fails on its first property access there.

One limit concerns the time of day. I exchange whole values and do not adjust their clock parts. If a screen sends midnight for the start and the last second of the day for the end, a reversed pair would carry those times to the opposite ends and could cut into the first and last day. Whether that matters depends on whether the function compares dates or timestamps, which has to be checked. I would not guess at rounding here, because it could alter periods that work today. The header comment also needs correcting, since it claims the class differs from the list variant only in the function and the parameters, and that stops being the whole truth.

A test should run the report twice over a range known to contain sales, once in order and once reversed, and expect both responses to be successful with the same number of summary rows. It should also assert that the request's two dates are unchanged after the reversed run, because that is the promise a later simplification would most easily break. The existing single-day case already covers equal dates and should keep passing as it is.

@@ -2,7 +2,8 @@
  * Fetches sales line summaries for baslangic_tarihi and bitis_tarihi from
  * rpt_fun_satis_ozet_getir, with no product filter, and maps the first result table to
  * ralsarel_view_satis_kalem_ozet_bilgi rows. It uses the same row type and error handling as the
- * list variant. It differs only in the function called and the two parameters sent.
+ * list variant. It differs in the function called, in the two parameters sent, and in that a
+ * period given back to front is sent to the function in chronological order.
  */
 #region USING REGION
 
@@ -20,6 +21,11 @@
 
 namespace RALSAREL.Business.Transactions.Reports.Buying
 {
+    /// <summary>
+    /// Returns the sales line summaries of one period. The two dates of the request may be given
+    /// in either order: the earlier one is always used as the start of the period and the later
+    /// one as its end.
+    /// </summary>
     public class RptSatisOzetBilgiSelectTransaction : BaseBusinessTransaction
     {
         /// <summary>
@@ -35,8 +41,7 @@
             try
             {
                 ParameterBag parameterBag = new ParameterBag();
-                parameterBag.AddNewParameter("_baslangic_tarihi", Request.baslangic_tarihi);
-                parameterBag.AddNewParameter("_bitis_tarihi", Request.bitis_tarihi);
+                AddDonemParameters(parameterBag, Request);
                 RALSAREL.Data.DBExecuter.DBBases.ResultBag resultBag = commandExecuter.ExecuteSpReader("rpt_fun_satis_ozet_getir", parameterBag);
 
                 // When the function returns nothing, neither SatisOzetBilgi nor
@@ -58,5 +63,24 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Adds the start and end dates of the period to the parameter bag in chronological order.
+        /// The request belongs to the caller, so its own dates are left as they were given.
+        /// </summary>
+        private static void AddDonemParameters(ParameterBag parameterBag, RALSAREL.Common.BusinessMessages.Selling.Reports.RptUrunselSatisRequest Request)
+        {
+            // Equal dates describe a single day and are not a reversed period.
+            if (Request.baslangic_tarihi > Request.bitis_tarihi)
+            {
+                parameterBag.AddNewParameter("_baslangic_tarihi", Request.bitis_tarihi);
+                parameterBag.AddNewParameter("_bitis_tarihi", Request.baslangic_tarihi);
+            }
+            else
+            {
+                parameterBag.AddNewParameter("_baslangic_tarihi", Request.baslangic_tarihi);
+                parameterBag.AddNewParameter("_bitis_tarihi", Request.bitis_tarihi);
+            }
+        }
     }
 }
